The connection handling in TcpSend spells out the same steps in several methods. The start of a receive, the best-effort close of a socket and the test-mode failure message are each written more than once, so the copies can drift apart. Finding a device's connection mixes three questions in one method: which address, which open connection, and whether to connect. Please tidy this so each step and each rule stands in one place. Behaviour must stay exactly as it is: same connection chosen, same order of fallbacks, same console text, same public methods for the forms.

What I see here is one small protocol for handling a connection, written out piecemeal. ReceiveCallback and the connect routine both contain the full BeginReceive call with buffer, offset, length, flags and callback. RestConnectTCP and CloseTCP both contain a try block that closes the socket if it is not null and swallows any exception. Three callbacks each format a console message when isTesting is true. None of this is wrong today, but each repeated piece has to be kept in step by hand.

The receive call matters most. The two copies must agree, because the first receive after connecting and every later one feed the same ReceiveCallback with the same state object. If somebody changed the offset or the flags in one copy only, the first chunk of a connection would be read differently from the rest, and that would be awkward to trace. I want a single StartReceive that takes the NetSocket and is called from both places.

StartReceive deliberately catches nothing. In ReceiveCallback the call sits inside the try whose catch prints the test message, and in the connect routine it sits inside a try with its own catch. If the helper swallowed exceptions, the connect routine would go on to return true although no receive was running. Letting the exception travel up keeps both outcomes as they are now.

The close is the second repeated piece. In both methods the null test on Socket is inside the try, so even a failure while reading that property is ignored. I keep that order in CloseSocket: the whole test and the Close call stay inside the try, and the catch stays empty. RestConnectTCP then closes and goes straight on to ConnectTCP with the same NetSocket object, just as before.

For CloseTCP the position of the close is important. It happens after the block that updates CSysMess.Connected, outside the lock, and the present comment says so. I call CloseSocket at that same point and keep the part of the comment about the lock there, while the remark about ignored errors moves to the helper that now does the ignoring. Moving the close under the lock would be shorter to describe but would hold up anyone waiting for SocketList.

The third piece is the console message. The three texts differ in one word only: receive, send and connect. TraceFailure takes that word, the NetSocket and the exception, and still tests isTesting before it touches either object. For a connection whose IP is "ip-A" and an exception with the message "closed", the present receive line prints "TCP receive ip-A: closed". The shared format "TCP {0} {1}: {2}" with the word receive yields the same string, character for character.

The surrounding statements in those callbacks stay where they are. ConnectCallback still sets _resucc to false before tracing and still signals connectDone afterwards, and the send callback keeps tracing before its signal. I consider folding the whole catch blocks into something shared, but the connect one carries that extra assignment, so only the message is really common. Sharing more would need a parameter that hides the difference instead of showing it.

SocketFor is the other awkward part. Its summary has to list four alternatives, and the code answers them in one run: start with the key, perhaps overwrite it from the project table, search SocketList, perhaps return the sole entry, perhaps connect and search again. The variable ip means "the key" at first and "the row's address" later, and the final test ip != key relies on that. I want the address rule and the search rule to be readable by themselves.

So AddressOf answers the first question. It returns the key when ProjectDt is null or has no ip column, and otherwise looks up the row by guid with the same doubled quotes. A missing row and an empty ip both end in the key. Reading the cell into a local also means that the ip value is converted to text once instead of twice. The filter string itself does not change, so a key with an apostrophe, such as a'b, still selects guid='a''b'.

KnownSocket answers the second question under one lock: the entry for the address if there is one, else the only entry when the count is exactly 1, else null. TryGetValue replaces ContainsKey followed by the indexer, which is the same lookup done once. SocketFor then connects only if nothing is known and the address differs from the key. The lock is released before ConnectTCP runs, as it is today, so a slow connect does not block other users of the list.

It is tempting to call KnownSocket again after a successful ConnectTCP instead of indexing SocketList[ip]. I decide against that. KnownSocket falls back to a sole connection, so if the new entry were not found under ip, the frame could quietly go out over whichever connection remains. The indexer throws in that case, and that is the present behaviour, so I keep the direct read under its lock. It is a small repetition of the lock statement with a different meaning, not a true duplicate.

Take the key "dev-7" with a row whose ip is "ip-A" and an empty SocketList. Under the present lines ip becomes "ip-A", the lookup misses, the count is 0, and since "ip-A" differs from "dev-7" a connect is tried. Under the new lines AddressOf gives "ip-A", KnownSocket gives null, and the same connect follows. Now let the ip cell be empty and let the only entry be "ip-B": both versions search for "dev-7", miss, and return the "ip-B" connection. With two other entries both versions return null without connecting.

For callers nothing moves. The forms call CloseTCP with a row's ip and ConnectTCP with an address or an address and port, and those signatures and results stay. All the new methods are private. One thing still has to be checked before building: that no other part of the class already has a private member called AddressOf, KnownSocket, StartReceive, TraceFailure or CloseSocket, since a clash would stop the compile. It would not change behaviour silently.

Tests should pin the choices more than the helpers. For the lookup I would cover a null table, a table without the ip column, a missing row, an empty ip, and then zero, one and two entries in SocketList, checking which NetSocket comes back and whether a connect is attempted. For the sockets, a local listener that sends two separate chunks shows that receiving starts after connecting and continues after the first read. CloseTCP on a connection whose socket is null should return quietly and leave the entry removed.

@@ -81,32 +81,44 @@
 			}
 		}
 
-		/// <summary>The connection of a device: its row's ip, else the key itself, else the only connection, else a new one to the row's ip.</summary>
-		private static NetSocket SocketFor(string key)
-		{
-			string ip = key;
+		/// <summary>The address of a device: its row's ip, else the key itself.</summary>
+		private static string AddressOf(string key)
+		{
 			DataTable dt = CSysMess.ProjectDt;
-			if (dt != null && dt.Columns.Contains("ip"))
-			{
-				// Quotes are doubled for the DataTable filter, so the key a'b becomes guid='a''b'.
-				DataRow[] drs = dt.Select("guid='" + key.Replace("'", "''") + "'");
-				if (drs.Length > 0 && drs[0]["ip"].ToString().Length > 0)
-					ip = drs[0]["ip"].ToString();
-			}
+			if (dt == null || !dt.Columns.Contains("ip"))
+				return key;
+			// Quotes are doubled for the DataTable filter, so the key a'b becomes guid='a''b'.
+			DataRow[] drs = dt.Select("guid='" + key.Replace("'", "''") + "'");
+			string ip = drs.Length > 0 ? drs[0]["ip"].ToString() : "";
+			return ip.Length > 0 ? ip : key;
+		}
+
+		/// <summary>The connection kept for ip, else the only connection, else null.</summary>
+		private static NetSocket KnownSocket(string ip)
+		{
 			lock (SocketList)
 			{
-				if (SocketList.ContainsKey(ip))
-					return SocketList[ip];
+				NetSocket ns;
+				if (SocketList.TryGetValue(ip, out ns))
+					return ns;
 				// With exactly one open connection, every key is sent over it.
 				if (SocketList.Count == 1)
-					foreach (NetSocket ns in SocketList.Values)
-						return ns;
-			}
+					foreach (NetSocket only in SocketList.Values)
+						return only;
+			}
+			return null;
+		}
+
+		/// <summary>The connection of a device: the known one, else a new one to its row's ip.</summary>
+		private static NetSocket SocketFor(string key)
+		{
+			string ip = AddressOf(key);
+			NetSocket ns = KnownSocket(ip);
 			// a device found by the scan is connected with its first frame (its row's ip, the port of DevicePort)
-			if (ip != key && ConnectTCP(ip))
+			if (ns == null && ip != key && ConnectTCP(ip))
 				lock (SocketList)
 					return SocketList[ip];
-			return null;
+			return ns;
 		}
 		#endregion
 
@@ -132,12 +144,24 @@
 					ns.Done.Set();
 				// The receive is started again after every chunk, so reading goes on until the
 				// socket closes or throws.
-				ns.Socket.BeginReceive(ns.Buffer, 0, ns.Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), ns);
+				StartReceive(ns);
 			}
 			catch (Exception ex)
 			{
-				if (isTesting) Console.WriteLine("TCP receive {0}: {1}", ns.IP, ex.Message);
-			}
+				TraceFailure("receive", ns, ex);
+			}
+		}
+
+		/// <summary>Starts the next receive of a connection. Exceptions are left to the caller.</summary>
+		private static void StartReceive(NetSocket ns)
+		{
+			ns.Socket.BeginReceive(ns.Buffer, 0, ns.Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), ns);
+		}
+
+		/// <summary>Prints a failed step (receive, send, connect) of a connection while testing.</summary>
+		private static void TraceFailure(string step, NetSocket ns, Exception ex)
+		{
+			if (isTesting) Console.WriteLine("TCP {0} {1}: {2}", step, ns.IP, ex.Message);
 		}
 
 		private static object lockObj_IsConnectSuccess = new object();
@@ -157,7 +181,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (isTesting) Console.WriteLine("TCP send {0}: {1}", ns.IP, ex.Message);
+				TraceFailure("send", ns, ex);
 			}
 			// This is signalled even when EndSend throws, so Send does not wait out the full
 			// timeout.
@@ -277,7 +301,7 @@
 					return false;
 				}
 				// Reading starts only after a successful connect.
-				netSocket.Socket.BeginReceive(netSocket.Buffer, 0, netSocket.Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), netSocket);
+				StartReceive(netSocket);
 				return true;
 			}
 			catch (Exception ex)
@@ -289,14 +313,7 @@
 
 		public static bool RestConnectTCP(NetSocket netSocket)
 		{
-			try
-			{
-				if (netSocket.Socket != null)
-					netSocket.Socket.Close();
-			}
-			catch (Exception)
-			{
-			}
+			CloseSocket(netSocket);
 			// The same NetSocket object is reused, so its SocketList entry stays valid.
 			return ConnectTCP(netSocket);
 		}
@@ -316,7 +333,7 @@
 			catch (Exception ex)
 			{
 				_resucc = false;
-				if (isTesting) Console.WriteLine("TCP connect {0}: {1}", ns.IP, ex.Message);
+				TraceFailure("connect", ns, ex);
 			}
 			connectDone.Set();
 		}
@@ -367,9 +384,15 @@
 				// Connected stays true while any connection remains.
 				CSysMess.Connected = SocketList.Count > 0;
 			}
-			try
-			{
-				// The socket is closed outside the lock, and errors while closing are ignored.
+			// The socket is closed outside the lock.
+			CloseSocket(ns);
+		}
+
+		/// <summary>Closes the socket of a connection, if it has one. Errors while closing are ignored.</summary>
+		private static void CloseSocket(NetSocket ns)
+		{
+			try
+			{
 				if (ns.Socket != null)
 					ns.Socket.Close();
 			}
